Exporting the surplus/shortage list to Excel fails outright when the grid has two columns with the same sort member path, including several columns without one. Such columns should not block the export; the export should still drop only the columns that are really hidden.

Before writing the workbook, ToExcel looks up the grid named Items_Value and builds a map from each column's SortMemberPath to whether that column is visible. It builds the map with a plain ToDictionary over table.Columns, and the existing comment already admits that duplicate paths make it throw. Two ordinary grid setups produce duplicates. Template or unbound columns usually carry no sort path, so every such column lands on the same empty key. A field can also be shown by two columns. In either case the export stops with an exception, even though the grid itself works.

A column without a path can never match one of the tuple keys ("Product", "Barcode" and so on), so its entry in the map is useless. I skip those columns instead of trying to give them keys. When a real path appears more than once, I group the columns by path and count the field as visible if any of its columns is visible. That matches what the user sees: the value is on screen, so it belongs in the file. It is hidden only when every column showing it is hidden. Catching the exception and falling back to an empty map would also avoid the crash, but it would throw away the visibility of every other column and export hidden columns too. Remap keeps its rule that a missing key means visible, so columns dropped from the map behave as before.

Examples. Take a grid with the usual bound columns plus two template columns whose SortMemberPath is empty. Today ToDictionary fails on the second empty key and nothing is exported. With the grouping, the empty paths are filtered out, the bound columns map as before, and a hidden Barcode column still reduces the eleven header cells to ten. Take Quantity shown by one visible and one collapsed column. Today this throws. Afterwards Quantity maps to true and stays in the export.

A grid with unique, non-empty paths gives exactly the same map as now, so the header and the rows stay aligned. A test should cover duplicate empty paths, a duplicated path with mixed visibility, and an all-hidden duplicate, which must be dropped. The comment about ToDictionary throwing has to be rewritten, because it will no longer be true.

@@ -46,8 +46,12 @@
             var table = GetControls(GetView()).SingleOrDefault(x => x.Name == "Items_Value");
             if (table != null) {
                 // Keys are the columns' sort member paths, which must match the tuple keys below
-                // for hiding to work; duplicate paths would make ToDictionary throw.
-                visibilityDic = table.Columns.ToDictionary(x => x.SortMemberPath, x => x.Visibility == System.Windows.Visibility.Visible);
+                // for hiding to work. Columns without a path cannot match any key and are skipped;
+                // a path shared by several columns counts as visible if any of them is visible.
+                visibilityDic = table.Columns
+                    .Where(x => !String.IsNullOrEmpty(x.SortMemberPath))
+                    .GroupBy(x => x.SortMemberPath)
+                    .ToDictionary(x => x.Key, x => x.Any(c => c.Visibility == System.Windows.Visibility.Visible));
             }
 
             var header = new[] {
